A device patient reads its session list exactly once, when it is built through the load/save strategy. Calling LoadInfo later re-reads the name and ids from the device but leaves the session list as it was. After a new recording, the patient keeps showing the old sessions until the whole patient list is rebuilt.

A failed session read is also silently turned into an empty list. Callers cannot tell a patient with no sessions from one whose sessions could not be read.

Wanted:
- Refreshing a patient refreshes its sessions too.
- The session list can be re-read on its own.
- A failed read keeps the last good list and exposes what went wrong.

Today the strategy constructor stores the strategy and metadata and sets OnHardware. It then calls LoadInfo, which calls LoadPatient on the strategy. Only after that, inside a try block, does it call LoadSessionList(this) and store the result in the get-only XmlSessions property. Any exception in that read is caught and replaced by an empty array. Because XmlSessions has only a getter, nothing after the constructor can ever change it.

LoadInfo is public and can be called again at any time, but it only calls LoadPatient. So a patient object that lives for a while gets its identity refreshed while its sessions stay frozen at construction time. HasData is computed from XmlSessions, so it goes stale the same way. If the device records a new session for a patient already in a list, the only way to see it today is to throw the patient away and build a new one through the strategy's list loading.

The second gap is in the catch block. It turns every failure into "no sessions", which is exactly what a patient that truly has none looks like. A caller checking HasData cannot tell an empty patient from an unreadable one. That is tolerable at construction, since construction must still succeed. It becomes worse once sessions can be re-read, because a brief read failure would wipe a list that was correct a moment ago.

My plan is to make LoadInfo the single place that reads from the device. It calls LoadPatient and then reads the sessions. The strategy constructor then just calls LoadInfo, as it already does, and the separate try block goes away. The session read moves into a private helper that returns whether it succeeded. It is placed after LoadPatient, as in the constructor today, because the strategy probably locates the sessions through the metadata and identity that LoadPatient has just filled.

For callers that only want the list, I add a public method that re-reads the sessions without touching the identity and returns false when the read fails. I also add a read-only property holding the exception from the last failed read. It is null after a successful read or before any read. That gives the caller the missing distinction without changing what HasData or XmlSessions mean.

To make the list replaceable, XmlSessions becomes an expression-bodied property over a private array field. Its type stays IEnumerable<IXmlSession>, so every existing use still compiles and gets the same kind of value. That includes HasData, the equality tests' callers and code calling Single() or Assert.Empty. Each successful read swaps in a whole new array instead of changing the old one. An enumeration already running over XmlSessions keeps the array it started with and never sees a half-filled list. I do not try to make two refreshes running at the same time safe against each other. The swap is a single reference assignment, and that is all the class promises.

On a failed read I keep the previous array rather than clearing it. At construction the previous array is the initial empty one, so a failing first read still gives exactly what it gives today: no sessions, HasData false, construction succeeding. The only new thing is that the exception is kept. On a later refresh, keeping the last good list is deliberate. A patient whose sessions are known should not look empty because one read failed, and the recorded exception tells the caller the list may be stale.

The other two constructors have no strategy. Today LoadInfo does nothing for them because of the null-conditional call. I keep that by having LoadInfo return early when OnHardware is false or the strategy is null. So the identity constructor's single optional session and the monitor constructor's monitor session are never overwritten by a refresh.

The explicit null check has one small effect on the strategy constructor. If it were ever handed a null strategy, today the session read would throw a NullReferenceException that gets swallowed. Now the read is simply skipped. Either way the result is an empty list, and the new error property stays null because nothing was attempted. The session reload method returns false in that case and also while OnHardware is false, without touching the stored error.

Exceptions from LoadPatient are left as they are. They are not inside any try today and would escape the constructor, and they still escape LoadInfo, before the session read starts. Wrapping them too would change what callers see from the constructor, and the task is about sessions.

One caller-visible difference is intended. Anything that calls LoadInfo on a strategy-built patient now also re-reads that patient's sessions, and XmlSessions may yield a different list afterwards. That is the point of the change. The monitor patients built in the session list code set MetaData through the initializer after construction, but they have no strategy, so their single monitor session stays put.

Several comments need mending. The header says the strategy constructor asks the strategy to fill the patient and then list its sessions; that work now lives in LoadInfo and can be repeated, so the header says so and mentions the kept-list behaviour. The constructor comment about a failing session load moves next to the LoadInfo call. The monitor constructor's remark that LoadInfo is a no-op is still true and gains the note that the monitor session is never replaced. The comment that OnHardware must be set before LoadInfo stays as it is.

An example: the strategy builds a patient whose metadata points at CLIENTS\00000001, and the device holds two sessions for it. Later a third session is recorded and LoadInfo is called. Today XmlSessions still yields two sessions. With the change it yields three, and the error property is null. Now suppose the next session read throws an IOException. The session reload method returns false, XmlSessions still yields those three sessions, HasData stays true, and the error property holds the IOException. If that same IOException happened on the very first read during construction, XmlSessions would be empty, HasData false, and the error property would hold the IOException. Today only the emptiness can be observed.

A test should pin down several cases with a fake strategy whose LoadSessionList result can be changed between calls:
- A second LoadInfo picks up a changed list.
- A throwing read after a good one keeps the old sessions and exposes the exception.
- A throwing first read gives an empty list with the exception recorded.
- A following successful read clears the error.
- A patient built with the identity or monitor constructor keeps its given session after LoadInfo and the session reload call.

@@ -1,8 +1,11 @@
 /*
  * Represents a patient that a device holds, exposing the IPatient surface with fixed empty values
- * for the fields the device does not carry. The strategy constructor asks the load/save strategy
- * to fill the patient and then to list its sessions. The other two constructors set identity
- * directly or wrap a single monitor session, with no strategy. Equality matches on UniqueId or,
+ * for the fields the device does not carry. The strategy constructor runs LoadInfo, which asks the
+ * load/save strategy to fill the patient and then to list its sessions; calling LoadInfo again
+ * later refreshes both, and ReloadSessions refreshes the sessions alone. A failed session read
+ * keeps the last list that was read and is reported through SessionLoadError. The other two
+ * constructors set identity directly or wrap a single monitor session, with no strategy, so
+ * nothing ever replaces their sessions. Equality matches on UniqueId or,
  * when an id is empty, on metadata, while ordering runs by last name, first name, birth date, then
  * UniqueId.
  */
@@ -23,6 +26,17 @@
         private PatientMetaData metaData;
         private readonly IPatientLoadSaveStrategy patientLoadSaveStrategy;
 
+        /// <summary>
+        /// The sessions read from the device. Replaced as a whole on every successful read, so an
+        /// enumeration that is already running keeps the list it started with.
+        /// </summary>
+        private IXmlSession[] xmlSessions = new IXmlSession[] { };
+
+        /// <summary>
+        /// The exception from the last failed session read, cleared by the next successful one.
+        /// </summary>
+        private Exception sessionLoadError;
+
         public string FirstName { get; private set; } = "Unknown";
 
         public string LastName { get; private set; } = "Unknown";
@@ -37,17 +51,9 @@
             this.metaData = (PatientMetaData)metaData;
             // This must be set before LoadInfo, which does nothing while OnHardware is false.
             OnHardware = true;
+            // LoadInfo fills the identity and then reads the sessions. A failing session read
+            // leaves no sessions and records the error, so construction still succeeds.
             LoadInfo();
-
-            try
-            {
-                // A failing session load leaves no sessions, so construction still succeeds.
-                XmlSessions = patientLoadSaveStrategy.LoadSessionList(this).OfType<IXmlSession>().ToArray();
-            }
-            catch (Exception)
-            {
-                XmlSessions = new IXmlSession[] { };
-            }
         }
 
         public SyncPatient(Guid guid, string firstName, string lastName, string id, IXmlSession xmlSession = null)
@@ -56,18 +62,18 @@
             FirstName = firstName;
             LastName = lastName;
             Id = id;
-            XmlSessions = xmlSession == null ? new IXmlSession[] { } : new[] { xmlSession };
+            xmlSessions = xmlSession == null ? new IXmlSession[] { } : new[] { xmlSession };
         }
 
         public SyncPatient(XmlSession monitorSession)
         {
             // Id keeps its initial empty string, and the strategy stays null, so LoadInfo is a
-            // no-op here.
+            // no-op here and never replaces the monitor session.
             UniqueId = Constants.MonitorGuid;
             FirstName = "";
             LastName = "";
             OnHardware = true;
-            XmlSessions = new IXmlSession[] { monitorSession };
+            xmlSessions = new IXmlSession[] { monitorSession };
         }
 
         public Guid UniqueId { get; private set; }
@@ -93,10 +99,58 @@
         /// </summary>
         public bool ChangesSaved => OnHardware;
 
+        /// <summary>
+        /// Reads the identity and then the session list from the device through the load/save
+        /// strategy. Does nothing while OnHardware is false or when there is no strategy, so the
+        /// identity and monitor constructors keep the sessions they were given.
+        /// </summary>
         public void LoadInfo()
         {
-            if (OnHardware)
-                patientLoadSaveStrategy?.LoadPatient(this);
+            if (!OnHardware || patientLoadSaveStrategy == null)
+                return;
+
+            patientLoadSaveStrategy.LoadPatient(this);
+            LoadSessions();
+        }
+
+        /// <summary>
+        /// Reads the session list again without touching the identity. Returns false without
+        /// reading while OnHardware is false or when there is no strategy. Returns false when the
+        /// read fails, in which case the previous list stays and SessionLoadError holds the cause.
+        /// </summary>
+        public bool ReloadSessions()
+        {
+            if (!OnHardware || patientLoadSaveStrategy == null)
+                return false;
+
+            return LoadSessions();
+        }
+
+        /// <summary>
+        /// The exception from the last session read, or null when the last read succeeded or no
+        /// read has been made. Lets callers tell a patient without sessions from one whose
+        /// sessions could not be read.
+        /// </summary>
+        public Exception SessionLoadError => sessionLoadError;
+
+        private bool LoadSessions()
+        {
+            IXmlSession[] loaded;
+            try
+            {
+                loaded = patientLoadSaveStrategy.LoadSessionList(this).OfType<IXmlSession>().ToArray();
+            }
+            catch (Exception e)
+            {
+                // The last list that was read stays, so a passing read error does not make the
+                // patient look empty. On the first read that list is still empty.
+                sessionLoadError = e;
+                return false;
+            }
+
+            xmlSessions = loaded;
+            sessionLoadError = null;
+            return true;
         }
 
         public bool OnHardware { get; set; }
@@ -164,7 +218,11 @@
         }
 
         public bool HasIdentification => false;
-        public IEnumerable<IXmlSession> XmlSessions { get; }
+        /// <summary>
+        /// The sessions from the last successful read, or the sessions given to the identity or
+        /// monitor constructor.
+        /// </summary>
+        public IEnumerable<IXmlSession> XmlSessions => xmlSessions;
 
         public int CompareTo(IPatient other)
         {
